The rule for emptying one drink dispenser into another is spelled out four separate times in SeaGod_DrinkConfirm, and the code that sets a dispenser's position is repeated seven times. The copies differ only in which dispensers they involve and in how they are laid out, so any adjustment to how a pour works has to be made four times and is easy to get wrong. Please state the pour rule and the placement step once each, so the branches show only who feeds whom and who stands where. Nothing should change in play: same fills, positions, refreshes and order of checks.

I start from what a pour is today. Every Data_Trans in the source's ItemList gets a Count of 0, then every Data_Trans in the target's ItemList gets its Count raised to its MaxCount, and finally refreshEvent on GlobalInventory.Instance is set to true. That sequence appears four times: Drink03 into Drink01, Drink03 into Drink02, Drink02 into Drink01, and Drink03 into Drink01 again in the part that works with the valves.

The four copies do the same thing but do not look the same. Three of them wrap the second loop, the refresh and a break in an extra bare block, while the Drink02 into Drink01 copy has no such block and no break. The loop variables run from item to item8. A reader has to compare them closely to be sure that only the dispensers differ, and only the first copy carries the comment that explains the rule.

The risk is in maintenance rather than in current behaviour. If somebody decides that a pour should also do something else, or should fill differently, four loops have to change together. Missing one gives a dispenser that behaves differently depending on which branch happened to run, and that kind of fault is hard to notice from the scene. I want the rule to live in one place so that this cannot happen.

So I add a private method, Pour, taking a source and a target. It keeps the same three steps in the same order: empty the source, fill the target, raise refreshEvent. Each of the four copies becomes a single call that names the two dispensers, which is the only information that ever varied. The explanation of what emptying and filling mean moves with the loops, so it now covers all four callers instead of one.

I consider letting the method also test whether the target is full and return whether it poured. It would shorten the first branch, but the Drink02 case is an if, else if, else chain in which a pour is the first arm and the valve rules are the others. Folding the test into the method would mean rebuilding that chain. Leaving the conditions where they stand keeps each decision readable at its branch, and the sequence of Cmd_IsFull calls does not move at all.

The breaks need care, because they belong to the callers. In the branch where Drink03 chooses between two targets, the break after filling Drink01 is what prevents the Drink02 test from running straight afterwards. Without it, an already emptied Drink03 would go on to fill Drink02 as well, which creates drink from nothing. A break cannot sit inside the shared method, so I keep it right after the call, along with the part of the comment that explains it.

The Drink02 into Drink01 pour is the opposite case: it has no break, and I must not give it one. After it runs, control reaches the test of whether Drink03 is full. By then Drink01 has been filled, so a full Drink03 normally finds no room there and falls through to its own valve rule in the same pass. Adding a break for the sake of symmetry would delay that placement, so this call stands alone in its arm.

A concrete input for the first branch: Drink01 holds 2 of 2, Drink02 holds 0 of 2, Drink03 holds 2 of 2. Today the Drink01 test fails, the Drink02 test passes, Drink03 goes to 0 and Drink02 to 2, so the counts end at 2, 2 and 0. With the shared method the same tests choose the same pair, Pour(Drink03, Drink02) runs, and the counts are again 2, 2 and 0. SeaGodTests already asserts exactly those three counts with TrueLv at 0.

A second input shows a property I deliberately preserve. Say Drink02 holds 2 of 2 and Drink01 holds 1 of 2. The present loops set Drink02 to 0 and Drink01 to 2, so one unit vanishes, because filling goes to MaxCount regardless of what was there. Pour gives the same 0 and 2. Carrying the leftover back would be a change in play and may well be unwanted, so I leave it alone and say in the method's comment that the earlier level is ignored.

Placement has the same flavour of repetition on a smaller scale. The expression that fetches the RectTransform and assigns anchoredPosition occurs seven times: two for Drink02 under its valve rule, two for Drink03 under the mirrored rule, and three in case 2. What matters in each line is a dispenser and a position, and both are buried at opposite ends of it. I add a second small method, Place, so that each line reads as that pair.

The valve conditions stay as they are. Drink02 goes to Pos01 only when Valve02 is full and Valve01 is not, otherwise to Pos02; Drink03 goes to Pos02 only when Valve01 is full and Valve02 is not, otherwise to Pos01. I could merge the two into one parameterised rule, but it would need five arguments, two of them valves and two of them positions, and swapping a pair by accident would be easy. The written-out conditions are clearer.

I also do not turn Place into something that remembers the RectTransform or skips a position that is already set. That would be a separate decision about cost, and it would introduce state that could go stale. The method performs the same lookup and the same assignment at the same moments as today. In case 2 the order also stays Drink03, Drink02, Drink01, although nothing there suggests that the order matters.

Both methods are private and static, since they use only their arguments and GlobalInventory.Instance. No public member changes, so anything assigned in the inspector or set by other code is untouched. Pour does not check either dispenser's state, and its comment says so, because a future caller could otherwise assume that it refuses to overfill or to pour from an empty source.

For tests, the existing assertion covers the second target of the first branch. I would pin down the neighbour too: with Drink01 at 0 of 2, Drink02 at 0 of 2 and Drink03 at 2 of 2, one pass must give 2, 0 and 0, which guards the break. For the valve part, a full Drink02 and a full Drink03 with an empty Drink01 should end with Drink01 full, Drink02 empty, Drink03 still full, and Drink03 placed by the valves in that same pass.

@@ -58,37 +58,15 @@
 			{
 				if (!Drink01.Cmd_IsFull())
 				{
-					// Emptying sets each source Count to 0 and filling sets each target item to
-					// MaxCount, then refreshEvent is raised. The break leaves the switch, so only
-					// one transfer happens per frame and Drink02 is tried only when Drink01 is
-					// full.
-					foreach (Data_Trans item in Drink03.ItemList)
-					{
-						item.Count = 0;
-					}
-					{
-						foreach (Data_Trans item2 in Drink01.ItemList)
-						{
-							item2.Count = item2.MaxCount;
-						}
-						GlobalInventory.Instance.refreshEvent = true;
-						break;
-					}
+					// The break leaves the switch, so only one transfer happens per frame and
+					// Drink02 is tried only when Drink01 is full.
+					Pour(Drink03, Drink01);
+					break;
 				}
 				if (!Drink02.Cmd_IsFull())
 				{
-					foreach (Data_Trans item3 in Drink03.ItemList)
-					{
-						item3.Count = 0;
-					}
-					{
-						foreach (Data_Trans item4 in Drink02.ItemList)
-						{
-							item4.Count = item4.MaxCount;
-						}
-						GlobalInventory.Instance.refreshEvent = true;
-						break;
-					}
+					Pour(Drink03, Drink02);
+					break;
 				}
 			}
 			break;
@@ -97,61 +75,65 @@
 			{
 				if (!Drink01.Cmd_IsFull())
 				{
-					foreach (Data_Trans item5 in Drink02.ItemList)
-					{
-						item5.Count = 0;
-					}
-					foreach (Data_Trans item6 in Drink01.ItemList)
-					{
-						item6.Count = item6.MaxCount;
-					}
-					GlobalInventory.Instance.refreshEvent = true;
+					Pour(Drink02, Drink01);
 				}
 				else if (Valve02.Cmd_IsFull() && !Valve01.Cmd_IsFull())
 				{
 					// When Drink01 is already full, Drink02's position follows the valves: it goes
 					// to Pos01 only when valve 2 is full and valve 1 is not.
-					Drink02.GetComponent<RectTransform>().anchoredPosition = Pos01;
+					Place(Drink02, Pos01);
 				}
 				else
 				{
-					Drink02.GetComponent<RectTransform>().anchoredPosition = Pos02;
+					Place(Drink02, Pos02);
 				}
 			}
 			if (Drink03.Cmd_IsFull())
 			{
 				if (!Drink01.Cmd_IsFull())
 				{
-					foreach (Data_Trans item7 in Drink03.ItemList)
-					{
-						item7.Count = 0;
-					}
-					{
-						foreach (Data_Trans item8 in Drink01.ItemList)
-						{
-							item8.Count = item8.MaxCount;
-						}
-						GlobalInventory.Instance.refreshEvent = true;
-						break;
-					}
+					Pour(Drink03, Drink01);
+					break;
 				}
 				// Drink03 goes to Pos02 only when valve 1 is full and valve 2 is not, otherwise to
 				// Pos01, mirroring Drink02's rule.
 				if (Valve01.Cmd_IsFull() && !Valve02.Cmd_IsFull())
 				{
-					Drink03.GetComponent<RectTransform>().anchoredPosition = Pos02;
+					Place(Drink03, Pos02);
 				}
 				else
 				{
-					Drink03.GetComponent<RectTransform>().anchoredPosition = Pos01;
+					Place(Drink03, Pos01);
 				}
 			}
 			break;
 		case 2:
-			Drink03.GetComponent<RectTransform>().anchoredPosition = Pos03;
-			Drink02.GetComponent<RectTransform>().anchoredPosition = Pos02;
-			Drink01.GetComponent<RectTransform>().anchoredPosition = Pos01;
+			Place(Drink03, Pos03);
+			Place(Drink02, Pos02);
+			Place(Drink01, Pos01);
 			break;
 		}
 	}
+
+	// Emptying sets each source Count to 0 and filling sets each target item to MaxCount, whatever
+	// the target held before, then refreshEvent is raised. Neither dispenser's state is checked
+	// here; the caller decides when a transfer is due.
+	private static void Pour(EventUnit_Inventory source, EventUnit_Inventory target)
+	{
+		foreach (Data_Trans item in source.ItemList)
+		{
+			item.Count = 0;
+		}
+		foreach (Data_Trans item in target.ItemList)
+		{
+			item.Count = item.MaxCount;
+		}
+		GlobalInventory.Instance.refreshEvent = true;
+	}
+
+	// Puts a dispenser at the given anchored position.
+	private static void Place(EventUnit_Inventory drink, Vector2 pos)
+	{
+		drink.GetComponent<RectTransform>().anchoredPosition = pos;
+	}
 }
